When the default user profile exists but leaves the company name, mail address or role blank, or holds a role that is not in the list, the recipient dialog opens with that field empty, even though the config file may hold a good value. The config file is ignored in the same way when the profile query returns nothing at all. Each field should be pre-filled on its own: the profile value where it is usable, otherwise the config file value. If neither has one, the field stays empty. Usable profile values must keep winning, so users retype only what is truly missing.

Load has two sources for its three fields: the user_profile row flagged as default, and monsysgen.mer. The choice between them rests only on whether a row came back. If Rows.Count is above zero, the row's text goes into the control whatever it contains; otherwise the config file is read. So the config file stands in for a missing profile, but never for a profile that exists and is only partly filled in.

That is the gap. A default profile with a name but no mail address is an ordinary state for a settings row, and in that state the present lines write an empty string into MailTextBox while the MSSMTP entry goes unread. The user then has to type something the program may already know, because the header says that OK closes the dialog only once every field is filled.

The role has a second way to fail. Its value has to equal one of the "Value" entries in BuildData, as the comment there says. A stored role that is no longer offered selects nothing, although the row exists, and NUMROW is again not consulted. For the role, then, "usable" has to mean "selects an entry" and not merely "is not blank".

The third case is a null DataSet. The whole block is skipped, config file included, although reading that file does not depend on the query result. The present comment says every field stays empty; strictly, that holds for the two text boxes, since a bound combo box normally starts on its first entry. Letting the config file serve here too makes the rule uniform: no usable profile value, for whatever reason, leads to the config file.

Take a default row with company "North Office", a blank mssmtp and profile_numrow 7, while the role list offers 1, 2 and 3 and the config file holds a mail address and NUMROW 2. Today the name shows "North Office", the mail box is empty and no role is selected. With the new lines the name is still "North Office", because the profile value wins, the mail box shows the config address, and the role lands on 2 after 7 fails to match.

A second input shows what must not move. With no default row, both versions put COMPANY and MSSMTP into the text boxes and try NUMROW for the role. With a complete row whose role is in the list, both versions use the row's values with trailing spaces trimmed, and the config file is not read. Only rows with blanks or unknown roles, and the null DataSet, behave differently.

I considered doing this in SQL, by filtering out rows with an empty company or mail. That would turn a blank into a missing row and reuse the existing else branches, but name and mail share table 0, so one blank column would discard the other good one. It also could not judge the role, since the list of valid values lives in BuildData and not in the database. Deciding in the dialog, one field at a time, avoids both problems and leaves the query text alone.

Repeating a longer condition three times inside Load would work but read badly, because the row check, the trimming and the config path are already duplicated there. I prefer a few small private helpers: one reads a profile column, one reads a config key, one picks between them for text, and one tries a role. The relative config path then stands once in a constant, and Load itself says which source feeds which field.

The difference between "no row" and "row with an empty value" still matters for the role. If BuildData happens to contain an entry whose Value is an empty string, a row with a blank role selects it today, and that should continue. So ReadProfileValue returns null only when there is no DataSet or no row, and SelectRole rejects null without touching the combo box, while an empty string is still tried as a value. Skipping null also matters because a bound list does not reliably accept a null SelectedValue.

For the two text fields the blank test uses Trim, so a name made only of spaces gives way to the config file, whereas a value with leading spaces and real text is kept as it is. If the config value is blank too, the box ends up empty, as it would now. For the role, a failed second attempt leaves nothing selected. With a null DataSet that means the combo box may become blank where it used to sit on its first entry; I think that is right, since the first entry was never anybody's choice.

SelectRole sets SelectedValue and then reads it back, relying on the bound combo box returning null when nothing matches. A role that falls through is therefore assigned twice, and a selection handler, if one is attached elsewhere, could run twice; that is probably harmless but worth checking. The config file is also read in more situations than before. The existing calls already trim its result without a null check, so I assume a missing key gives an empty string, and that assumption still has to be checked for these new cases.

Tests should pin the rule per field: a full row ignores the config file, a row with only the mail blank takes only the mail from it, a role outside the list falls back to NUMROW, and a role unknown in both places leaves the combo box unselected. I would add a blank role with an empty-string entry in the list, which must select that entry, and a null DataSet, which must yield the config values. The header comment and the comment about the missing DataSet both describe the old rule, so they have to change with the behaviour.

@@ -1,8 +1,8 @@
 /*
- * Collects a name, a mail address and a role value, pre-filled from the user_profile row flagged
- * as default, or from the config file monsysgen.mer when no such row exists. The constructor keeps
- * the role table and sets localized texts. Load binds the role list and fills the fields. OK
- * closes the dialog only once every field is filled.
+ * Collects a name, a mail address and a role value. Each one is pre-filled from the user_profile
+ * row flagged as default or, where that row is missing or gives nothing usable, from the config
+ * file monsysgen.mer. The constructor keeps the role table and sets localized texts. Load binds
+ * the role list and fills the fields. OK closes the dialog only once every field is filled.
  */
 using System;
 using System.Data;
@@ -25,6 +25,11 @@
 		/// </summary>
 		private System.Data.DataTable BuildData;
 
+		/// <summary>
+		/// Path below Globals.RepDataValue of the file that stands in for missing profile values.
+		/// </summary>
+		private const string ConfigFile = "\\Config\\monsysgen.mer";
+
 		public RecipientEditDialog(System.Data.DataTable BuildData)
 		{
 			this.BuildData = BuildData;
@@ -35,6 +40,45 @@
 			CancelActionButton.Text = Api.Iif_langue(Globals.Langue, 1);
 		}
 
+		/// <summary>
+		/// Returns a column of the default profile without trailing spaces. Null means that there
+		/// is no such row or no DataSet, as opposed to a row whose value is empty.
+		/// </summary>
+		private static string ReadProfileValue(DataSet ds, int table, string column)
+		{
+			if (ds == null || ds.Tables[table].Rows.Count == 0)
+				return null;
+			return ds.Tables[table].Rows[0][column].ToString().TrimEnd();
+		}
+
+		private static string ReadConfigValue(string key)
+		{
+			return Api.MemFileReadString(Globals.RepDataValue + ConfigFile, key).TrimEnd();
+		}
+
+		/// <summary>
+		/// Keeps the profile value unless it is missing or blank, and reads the config file then.
+		/// </summary>
+		private static string ProfileOrConfig(string profileValue, string key)
+		{
+			if (profileValue != null && profileValue.Trim() != "")
+				return profileValue;
+			return ReadConfigValue(key);
+		}
+
+		/// <summary>
+		/// Tries to select the role with the given value. Returns false when the value is null or
+		/// equals none of BuildData's "Value" entries. An empty string is tried like any other
+		/// value, because the list may hold an entry for it.
+		/// </summary>
+		private bool SelectRole(string value)
+		{
+			if (value == null)
+				return false;
+			RoleComboBox.SelectedValue = value;
+			return RoleComboBox.SelectedValue != null;
+		}
+
 		private void RecipientEditDialog_Load(object sender, EventArgs e)
 		{
 			// DisplayMember and ValueMember are set before DataSource so that SelectedValue below
@@ -42,7 +86,8 @@
 			RoleComboBox.DisplayMember = "Text";
 			RoleComboBox.ValueMember = "Value";
 			RoleComboBox.DataSource = BuildData;
-			// Table 0 supplies name and mail, and table 2 the role value.
+			// Table 0 supplies name and mail, and table 2 the role value. Any of them can be blank
+			// in an existing row, so each field is checked on its own below.
 			string req = @"
  select  profile_company as company,profile_mssmtp as mssmtp
   from user_profile 
@@ -61,26 +106,14 @@
   ;
 ";
 			DataSet ds = Api.Zselect(Globals.RepDataValue, req);
-			// With no DataSet every field stays empty, so OK keeps refusing until the user types
-			// them.
-			if (ds != null)
-			{
-				if (ds.Tables[0].Rows.Count > 0)
-					NameTextBox.Text = ds.Tables[0].Rows[0]["company"].ToString().TrimEnd();
-				else
-					NameTextBox.Text = Api.MemFileReadString(Globals.RepDataValue + "\\Config\\monsysgen.mer", "COMPANY").TrimEnd();
+			// With no DataSet every field comes from the config file.
+			NameTextBox.Text = ProfileOrConfig(ReadProfileValue(ds, 0, "company"), "COMPANY");
+			MailTextBox.Text = ProfileOrConfig(ReadProfileValue(ds, 0, "mssmtp"), "MSSMTP");
 
-				if (ds.Tables[0].Rows.Count > 0)
-					MailTextBox.Text = ds.Tables[0].Rows[0]["mssmtp"].ToString().TrimEnd();
-				else
-					MailTextBox.Text = Api.MemFileReadString(Globals.RepDataValue + "\\Config\\monsysgen.mer", "MSSMTP").TrimEnd();
-
-				// The stored text must equal one of BuildData's "Value" entries to select a row.
-				if (ds.Tables[2].Rows.Count > 0)
-					RoleComboBox.SelectedValue = ds.Tables[2].Rows[0]["company"].ToString().TrimEnd();
-				else
-					RoleComboBox.SelectedValue = Api.MemFileReadString(Globals.RepDataValue + "\\Config\\monsysgen.mer", "NUMROW").TrimEnd();
-			}
+			// A stored role that is not in the list counts as missing. If the config file has no
+			// listed role either, nothing is selected and the user has to choose.
+			if (!SelectRole(ReadProfileValue(ds, 2, "company")))
+				SelectRole(ReadConfigValue("NUMROW"));
 
 		}
 
